When extraction of a package fails partway, for example on a damaged entry, a full disk or an entry outside the target folder, whatever was written up to then stays behind, and files that were already there have been overwritten for good. The folder then holds a mix of old and new package content that nobody can tell apart. A failed extraction should leave the target as it was: new files and folders gone, replaced files back with their former content, as far as the file system allows. The original exception should still reach the caller, and successful extraction should behave as before.

ExtractContents walks the entries one at a time, and each goes straight to its final place: the loop opens the entry and AddFile calls File.Create on the target path and copies the bytes. Nothing remembers what has been done so far. If any entry throws, the exception leaves the loop, the archive is closed, and the folder stays in whatever state it had reached. The comment above the path check says so openly: files already written are left in place.

The overwriting makes this worse than a few stray files. File.Create truncates an existing file of the same name before the first new byte arrives, so by the time a read error shows up in the entry's stream, the former content is already gone. Unpacking a newer package over an older one can therefore end with neither version usable. I know that the main form calls this with a download path, a package stream and a package id, and uses no return value, so an exception is the only signal of failure it gets.

Take a target that holds lib/a.dll from an earlier package, and a new package with lib/a.dll followed by a damaged lib/b.dll. Under the present lines a.dll gets its new content, b.dll is created and partly filled, and then the exception escapes. The folder ends with a new a.dll beside a broken b.dll. With the change, the same exception escapes, but b.dll is deleted and a.dll has its old bytes again.

A second case needs no damage at all. A package with readme.txt and then an entry that resolves outside the target writes readme.txt first and throws InvalidDataException on the second entry. Today readme.txt stays. Afterwards it is removed if it was new, or restored if it replaced something. The check and its message stay exactly as they are; only the comment beside them has to change, because its last clause becomes false.

One alternative is to unpack everything into a temporary folder and move it over at the end. That keeps the target clean while the package is read, but the move is itself a series of steps that can fail on a locked file, so it would need an undo for that phase anyway. It also writes every file twice when the temporary folder is on another volume. Checking all the paths before the first write would be cheaper still, but it would only help with the second example and not with a damaged entry or a full disk. Recording how to undo each step covers every failure with one mechanism, and only replaced files cost an extra copy.

So I add a small private disposable class, Rollback, that holds a stack of undo steps. Before a file is created, RememberFile either copies the existing file to a backup folder under the system temp path and pushes a step that copies it back, or pushes a step that deletes the new file. ExtractContents calls Complete after the last entry, which clears the stack. Dispose runs whatever steps are still there, so every exception path is covered by the using statement, without a catch in the loop.

The recording has to come before File.Create, not after the copy. Otherwise the very file that fails halfway would be the one nobody undoes. It also has to use the path that is really opened. AddFile passes GetFullPath(root, target) to File.Create, so I compute that once into a local and hand the same value to both, rather than recording the loop's targetPath and trusting the two to agree.

Folders need the same care, since AddFile creates them first. Directory.CreateDirectory makes all missing parents at once, so RememberFolder climbs to the nearest existing folder and pushes one delete per missing level, outermost first. Because the stack runs in reverse, files go first and then the inner folders before the outer ones. The delete is the non-recursive one on purpose: if something else has put a file into such a folder in the meantime, the delete fails and the folder stays.

The reverse order also settles a path that is written twice in one package. The first write records the real former state, the second records the content of the first. Undoing newest first passes through the intermediate content and ends with the original. Backup names come from the number of steps on the stack, which only grows while entries are being written, so two backups cannot collide.

Undoing can fail as well, and such a failure must not replace the exception that explains what went wrong. Each step therefore runs on its own, and IOException and UnauthorizedAccessException from it are swallowed, after which the next step still runs. A typical harmless case is an existing file that is in use for reading: the backup succeeds, File.Create throws as it does today, and restoring fails on a file that was never touched. Backups get normal attributes, so a read-only original does not leave a copy that cannot be cleaned up.

For a successful run the caller sees the same files in the same places. The differences are the temporary copies of replaced files, removed on disposal, and the time to make them. If the temp folder cannot take a backup, extraction now fails before that file is touched, which I prefer to overwriting something that cannot be put back. A process that is killed midway is not covered, because Dispose never runs then.

Tests should pin down the first example with a stream that breaks in the second entry: old bytes in a.dll, no b.dll, and the original exception type. Others should check that a target folder which did not exist is gone again after a failure, that an unrelated file in the target survives, and that an entry outside the folder still gives InvalidDataException with nothing left over. A plain successful run over existing files should end with the new content, so that a missing Complete call would be noticed at once.

@@ -1,10 +1,12 @@
 /*
  * Unpacks a NuGet package stream into a target folder. Package metadata is filtered out of the zip
  * entries, and each remaining path is joined to the target and must stay inside it. Each entry is
- * then copied into a new file, with its folders created first. Disposing the archive also closes
- * the caller's stream.
+ * then copied into a new file, with its folders created first. When an entry fails, everything
+ * written so far is undone and replaced files get their former content back. Disposing the
+ * archive also closes the caller's stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -17,6 +19,7 @@
         public static void ExtractContents(string target, Stream fileStream, string packageId)
         {
             using (var package = new ZipArchive(fileStream))
+            using (var rollback = new Rollback())
             {
                 var files = package
                     .GetFiles()
@@ -27,16 +30,18 @@
                     var targetPath = Path.Combine(target, file);
                     // An entry that resolves outside the folder, for example through ..\ segments,
                     // stops the whole extraction with InvalidDataException; files already written
-                    // are left in place.
+                    // are rolled back.
                     if (!IsInsideFolder(target, targetPath))
                     {
                         throw new InvalidDataException("Package entry '" + file + "' lies outside the target folder.");
                     }
                     using (var partStream = package.GetEntry(file).Open())
                     {
-                        AddFile(target, targetPath, partStream.CopyTo);
+                        AddFile(target, targetPath, partStream.CopyTo, rollback);
                     }
                 }
+
+                rollback.Complete();
             }
         }
 
@@ -54,20 +59,23 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static void AddFile(string root, string target, Action<Stream> writeToStream)
+        private static void AddFile(string root, string target, Action<Stream> writeToStream, Rollback rollback)
         {
-            EnsureDirectory(root, Path.GetDirectoryName(target));
+            EnsureDirectory(root, Path.GetDirectoryName(target), rollback);
 
-            // File.Create overwrites an existing file of the same name.
-            using (var targetStream = File.Create(GetFullPath(root, target)))
+            // File.Create overwrites an existing file of the same name, so its content is saved first.
+            var fullPath = GetFullPath(root, target);
+            rollback.RememberFile(fullPath);
+            using (var targetStream = File.Create(fullPath))
             {
                 writeToStream(targetStream);
             }
         }
 
-        private static void EnsureDirectory(string root, string path)
+        private static void EnsureDirectory(string root, string path, Rollback rollback)
         {
             path = GetFullPath(root, path);
+            rollback.RememberFolder(path);
             Directory.CreateDirectory(path);
         }
 
@@ -113,5 +121,71 @@
             // Matches the whole entry path, so only a [Content_Types].xml at the root is excluded.
             return string.Equals(path, ContentTypesFile, StringComparison.OrdinalIgnoreCase);
         }
+
+        // Records how to undo each write, and undoes them on disposal unless Complete was called.
+        private sealed class Rollback : IDisposable
+        {
+            private readonly string backupFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+            public void RememberFile(string path)
+            {
+                if (!File.Exists(path))
+                {
+                    undoSteps.Push(() => File.Delete(path));
+                    return;
+                }
+
+                var backup = Path.Combine(backupFolder, undoSteps.Count.ToString());
+                Directory.CreateDirectory(backupFolder);
+                File.Copy(path, backup);
+                // A read-only backup could not be deleted later.
+                File.SetAttributes(backup, FileAttributes.Normal);
+                undoSteps.Push(() => File.Copy(backup, path, true));
+            }
+
+            public void RememberFolder(string path)
+            {
+                if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+                {
+                    return;
+                }
+                // Parents go on the stack first, so they are removed after their children.
+                RememberFolder(Path.GetDirectoryName(path));
+                undoSteps.Push(() => Directory.Delete(path));
+            }
+
+            public void Complete()
+            {
+                undoSteps.Clear();
+            }
+
+            public void Dispose()
+            {
+                while (undoSteps.Count > 0)
+                {
+                    TryStep(undoSteps.Pop());
+                }
+                if (Directory.Exists(backupFolder))
+                {
+                    TryStep(() => Directory.Delete(backupFolder, true));
+                }
+            }
+
+            // A failing step must not hide the exception that stopped the extraction.
+            private static void TryStep(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
